When a user adds an application at an address that a bridged network already uses, the dialog looks up that application's name but ignores its description. The description stays blank, and unless the user retypes it the new application is created with an empty one, so the same application ends up documented on one side of the bridge only.

The dialog should offer the bridged application's description for the selected address. It should follow address changes, disappear when the new address has nothing to offer, and never overwrite text the user has entered.

The dialog already treats a bridged network as a source of knowledge about an address. The lookup walks the bridged networks in order, asks each one for an application at the address, and returns the name of the first it finds. It has the whole application in hand at that moment and keeps only the name. The description sits on the same object and is dropped.

The consequence shows up at creation. The call passes the description with a fallback to an empty string, so a field nobody touched becomes an empty description. Take address "56", with a bridged application named "Lighting" and described as "Ground floor". Today the lookup yields "Lighting", nothing in the constructor subscription supplies a description, and the new application is created with an empty one. The user has to know that the other network holds a better text and copy it by hand.

I want the description offered from the same application that supplies the bridged name. So I split the lookup: one method returns the first matching application, and the existing name method becomes a thin reader of its name. The order of the walk and the null result when nothing matches stay the same, so name lookups give what they give now. A second loop just for descriptions would be a copy that could drift, and searching on for the first non-empty description could pair one network's name with another network's text.

The harder question is when to write the field. Filling it only while it is empty sounds safe, but it goes wrong on the second address. With "56" selected the field says "Ground floor"; moving to "60", which no bridged network uses, would leave "Ground floor" attached to an unrelated application. Overwriting on every address change has the opposite fault, because it throws away whatever the user typed. The view model therefore has to tell its own text from the user's.

I do that by remembering the last description it offered. On an address change, if the field holds something non-empty that differs from that remembered text, the user wrote it and the method returns without touching anything. Otherwise the field is free, and it takes the description for the new address, or null when there is none. With the values above, "56" gives "Ground floor" and "60" then gives null. If the user types "Cellar" while on "56", moving to "60" leaves "Cellar" in place. One harmless ambiguity remains: a user who types exactly the offered text is treated as having accepted the offer.

Nothing to offer is always represented as null, including when the bridged application has an empty description. That matters because an untouched field holds null today, and the creation call already turns null into an empty string. An address without a bridged description therefore behaves as it does now for a user who leaves the field alone. A field the user has cleared counts as free, so the next address change may fill it again; I think that is right, since a blank field expresses no text worth protecting.

The refresh hangs on the address alone, observed on the same dispatcher as the name refresh. The name subscription also watches the validity of the address, but the description has no use for that flag, and reacting to it could refill a field the user has just cleared without the address having moved. Half-typed addresses are not a problem either: each intermediate value offers its own text or none, and the next value replaces it. The subscription goes into the same disposable collection as its neighbours, so it ends with them.

There is one visible difference for code that drives the view model without setting a description: where a bridged application has one, the new application now receives it instead of an empty string. That is the purpose of the change. The existing test that picks "206" on network 254 checks the name, that creation can run and that the dialog result is true, and none of those depends on the description being blank. The property editor handler reads only the name and address validation.

An offered description goes through the ordinary property, so it is validated live like typed text. I expect it to pass, since the bridged application probably met the same rules when it was created, but that still has to be checked against the validator. If one did fail, the user would be able to shorten or clear it.

Tests should pin four things: selecting an address with a described bridged application fills the field; moving to an address without one empties it again; text entered by hand survives an address change; and creating without touching the field stores the bridged description. A fifth case with an empty bridged description should show the field remaining null. A few comments also need to mention descriptions, because they speak only of names or of a description that was never entered.

@@ -3,7 +3,8 @@
  * The constructor resolves its services, falling back to the Splat locator when an argument is
  * null. It lists the free addresses, preselects the first one, and connects the validator's checks
  * to live per-property validation. Reactive subscriptions refill the name from bridged networks or
- * built-in defaults whenever the address changes. The Create command is enabled only while all
+ * built-in defaults whenever the address changes, and offer the description of the bridged
+ * application until the user enters one. The Create command is enabled only while all
  * three validation states are valid, and it may rename matching applications in bridged networks
  * before creating the new one. Subscriptions live in a CompositeDisposable that Dispose releases.
  */
@@ -43,10 +44,15 @@
         private string applicationaddress;
         private string applicationname;
         private string applicationdescription;
+        /// <summary>
+        /// The description last offered from a bridged network, or null when there was none. It
+        /// tells an offered description apart from one the user has entered.
+        /// </summary>
+        private string suggesteddescription;
         private readonly int networkaddress;
         /// <summary>
-        /// Fetched once in the constructor and enumerated again by every name lookup and by each
-        /// run of Create.
+        /// Fetched once in the constructor and enumerated again by every name or description
+        /// lookup and by each run of Create.
         /// </summary>
         private readonly IEnumerable<int> bridgednetworkaddresses;
 
@@ -99,6 +105,9 @@
 
             //refresh application name on application address change
             this.WhenAnyValue(x => x.ApplicationAddress, x => x.ApplicationAddressValidation.IsValid).ObserveOn(this.schedulerservice.Dispatcher).Subscribe(x => this.RefreshApplicationName(x.Item1, x.Item2)).DisposeWith(this.disposables);
+
+            //refresh application description on application address change
+            this.WhenAnyValue(x => x.ApplicationAddress).ObserveOn(this.schedulerservice.Dispatcher).Subscribe(value => this.RefreshApplicationDescription(value)).DisposeWith(this.disposables);
 
             // The name field is disabled for addresses found in the restricted-names table and
             // stays false until the first value arrives on the dispatcher.
@@ -195,7 +204,7 @@
                     }
                 }
 
-                // A description that was never entered is sent as an empty string.
+                // A description that was neither entered nor offered is sent as an empty string.
                 await this.networkservice.CreateApplicationAsync(this.networkaddress, appaddress, this.ApplicationName, this.ApplicationDescription ?? string.Empty);
 
                 // Set only after creation succeeds; if any awaited call throws, the exception
@@ -230,17 +239,50 @@
         }
 
         /// <summary>
+        /// Offers the description of the bridged application at this address. An earlier offer is
+        /// replaced, or removed when there is nothing to offer; text entered by the user is kept.
+        /// </summary>
+        private void RefreshApplicationDescription(string address)
+        {
+            // Anything that differs from the last offer was entered by the user.
+            if (!string.IsNullOrEmpty(this.ApplicationDescription) && !string.Equals(this.ApplicationDescription, this.suggesteddescription))
+            {
+                return;
+            }
+
+            string description = null;
+            int? addr = DataHelper.StringToNullableInt(address);
+            if (addr != null)
+            {
+                description = this.GetFirstOrDefaultApplication(addr.Value)?.Description;
+            }
+
+            // An empty description is no offer, so the field stays null as if never touched.
+            this.suggesteddescription = string.IsNullOrEmpty(description) ? null : description;
+            this.ApplicationDescription = this.suggesteddescription;
+        }
+
+        /// <summary>
         /// Returns the name from the first bridged network, in enumeration order, that has an
         /// application at this address, or null when none does.
         /// </summary>
         private string GetFirstOrDefaultApplicationName(int address)
         {
+            return this.GetFirstOrDefaultApplication(address)?.Name;
+        }
+
+        /// <summary>
+        /// Returns the application at this address from the first bridged network, in enumeration
+        /// order, that has one, or null when none does.
+        /// </summary>
+        private Application GetFirstOrDefaultApplication(int address)
+        {
             foreach (int bridgenetwork in this.bridgednetworkaddresses)
             {
                 Application app = this.networkservice.LookupApplication(bridgenetwork, address);
                 if (app != null)
                 {
-                    return app.Name;
+                    return app;
                 }
             }
 
@@ -300,7 +342,7 @@
             }
             if (disposing)
             {
-                // Ends the validation, name-refresh and address subscriptions created in the
+                // Ends the validation, name, description and address subscriptions created in the
                 // constructor and EnableValidation.
                 this.disposables.Dispose();
             }
